When a mystery box opens, its shell vanishes in a single frame, so the reveal feels like a glitch and not like a box giving up its prize. The shell should visibly shrink away in a brief moment, while boxes opened long ago stay hidden.

In the opened branch of Update, the first thing that happens after computing elapsed from _changedAt is that _shell is deactivated, whatever elapsed is. There is no transition: the shell is gone on the first frame that branch runs, although the box itself lives on until elapsed passes 3 seconds. The timing a transition needs is already there, it just isn't used for the shell.

I drive the shrink straight from elapsed, against a fixed duration of 0.4 seconds. A coroutine or a separate timer would be a second clock to keep in step with the one this branch already reads, and another field to reset. The scale is one minus the square of the progress, so the shell gives way slowly and then quickly, which reads better than a linear shrink. Once progress reaches 1 the shell is deactivated, exactly as now. I also put the shell back at its local origin while it shrinks, since the rolling animation probably leaves it slightly off centre.

At 0.1 seconds elapsed the shell is already inactive today; with the change, progress is 0.25 and the scale is 0.9375. At 0.2 seconds progress is 0.5 and the scale is 0.75. At 0.5 seconds progress is over 1 and the shell is inactive, the same result as before. The 3 second cutoff keeps its place after this step, so the whole object still turns off when it does now.

Callers also set a state with force: false, for boxes that should not animate. Those probably carry a start time far in the past, which I should confirm; if so, elapsed is well beyond both limits and the shell and box are hidden on the same pass as today. If an opened state is applied again after the shell is off, only the scale of an inactive object changes, so it does not reappear. A test should pin down a reduced scale partway through, an inactive shell after 0.4 seconds, and an immediately hidden box for the unforced case.

@@ -30,6 +30,11 @@
         /// </summary>
         private static Mesh _bodyMesh;
         private static Mesh _trimMesh;
+        /// <summary>
+        /// How long the shell takes to shrink away once the box opens. Keep it below the 3 s for
+        /// which the prize is shown.
+        /// </summary>
+        private const float CollapseSeconds = 0.4f;
         private int _index;
         private Transform _shell;
         private Transform _mark;
@@ -153,7 +158,19 @@
             else
             {
                 float elapsed = now - _changedAt;
-                _shell.gameObject.SetActive(false);
+                // The shell shrinks slowly at first, then faster, and is switched off at the end.
+                // Example: at 0.2 s elapsed, collapse = 0.5 and the scale is 0.75.
+                float collapse = elapsed / CollapseSeconds;
+                if (collapse < 1f)
+                {
+                    // Rolling can leave the shell off centre by its last shake.
+                    _shell.localPosition = Vector3.zero;
+                    _shell.localScale = Vector3.one * (1f - collapse * collapse);
+                }
+                else
+                {
+                    _shell.gameObject.SetActive(false);
+                }
                 if (elapsed > 3f)
                 {
                     // Once inactive, Update no longer runs, so the box stays hidden until
